A control that disables sleep and the screen saver keeps doing so for as long as its owner goes on repeating the call. If the program is forgotten, the machine never sleeps again. I want to be able to give a control a maximum duration. Once that time passes without a check, the next repeat should allow sleep and put the screen saver back, and later repeats should do nothing until disabling is started again. A user's check should start the full time over, and the program should be able to tell that the limit ended it. A zero or negative maximum should be refused. Controls without a maximum must behave as today.

Today repeatDisableSleepAndScreenSaver does one thing: it calls disableMonitorSleepKeepSystemAwake, every time, unconditionally. Its comment says it is meant to be executed at intervals, so the natural caller is some periodic tick. As long as that tick lives, sleep stays disabled. The only method here that both allows sleep and puts the screen saver back is allowSleepAndResetScreenSaver, and somebody has to remember to call it. The object keeps nothing but screenSaverStartingState, so it has no notion of how long it has been holding the machine awake.

The need is therefore a limit that belongs to the object. I add a second constructor that takes the maximum duration as a required argument, next to the existing one with its optional bool. I prefer that to a further optional parameter on the existing constructor, because the existing signature stays exactly as it is. I know that the program constructs the control with the named argument disableSleepAndScreenSaver set to true; that call still fits only the old constructor, since the new one cannot be chosen without a duration.

The obvious alternative is a timer inside the class that fires when the time is up. I decide against it because of how SetThreadExecutionState works: the state set with ES_CONTINUOUS belongs to the thread that made the call. A timer callback normally runs on a pool thread, and clearing the state there would leave the original thread's request in force. The limit would look as if it worked while the machine stayed awake. Checking the limit inside the repeat call keeps the work on the caller's own thread, provided that it repeats on the thread that started the disabling. I put that condition in the comment.

The price is that the limit is only noticed when a repeat comes in. A control that is started once and never repeated is not ended by its maximum. I accept this, because the repeat is the existing place for periodic work, and the constructor comment says plainly that the limit is applied there. The actual duration can overrun by up to one interval of the caller, which hardly matters for limits measured in minutes or hours.

For the elapsed time I use a Stopwatch rather than comparing DateTime values, so that a clock correction or a daylight saving change cannot shorten or stretch the period. It also gives me the state I need for free: running means that a disabling is in force and is being timed, stopped means that there is nothing to limit. disableSleepAndScreenSaver restarts it and allowSleepAndResetScreenSaver resets it, so the two existing methods mark the beginning and the end of a period.

Take a maximum of two hours and a repeat after one and a half hours. Under the present lines that repeat renews the disabling, and so it does under the new ones, because 1:30 is below 2:00. At exactly two hours the present code renews again, and would do so at twenty hours too. The new code compares with >=, so at 2:00 it calls allowSleepAndResetScreenSaver, sets timeLimitReached and returns. The next tick finds the stopwatch stopped and returns at once, so sleep is not disabled again behind the user's back.

The check by the user needs its own method. Calling disableSleepAndScreenSaver a second time would restart the clock, but it would also read the screen saver state again. By then the saver has been made inactive, so the remembered starting state would probably become false and the user's setting would be lost at the end. confirmStillNeeded restarts only the stopwatch. With the same two hours and a check at 1:30, the repeat at 2:00 sees half an hour and renews, and the limit falls at 3:30 instead. If the period has already ended, the check changes nothing, and the program has to start disabling anew, which reads the restored screen saver state afresh.

A limited control that is repeated before it was ever started deserves care. Timing it from the first repeat would lead to a reset with a screenSaverStartingState that was never read, and that would write false into the user's setting. So with a maximum, a repeat outside a running period simply does nothing. The same rule covers a late tick after an explicit allowSleepAndResetScreenSaver. Without a maximum none of this applies: the whole block is skipped and the repeat goes straight to the call that it makes today.

A maximum of zero or less would end the disabling at the first repeat, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException before it touches sleep or the screen saver. Calling allowSleepAndResetScreenSaver after the limit has struck remains harmless: it allows sleep again and writes the same starting state. timeLimitReached stays true through that, so a program can still tell its user why the machine went to sleep; only a new start clears it.

Tests should use a maximum of a few milliseconds and a short wait, then pin that a repeat sets timeLimitReached, that a second repeat leaves it true, and that a new start clears it. With a generous maximum, a repeat must leave it false. A check after the end must not revive the period. Zero and negative durations must throw. A control built without a maximum must never report the limit, however often it is repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Timers;
 
@@ -20,6 +21,14 @@
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
 
         private bool screenSaverStartingState;
+
+        // longest time without a check before sleep is allowed again (null: no limit)
+        private readonly TimeSpan? maximumDuration;
+        // runs from the start of the disabling or the last check, stopped when sleep is allowed
+        private readonly Stopwatch timeSinceLastCheck = new Stopwatch();
+
+        // true when the maximum duration has ended the disabling, until it is started again
+        public bool timeLimitReached { get; private set; }
 
         public static void disableMonitorSleep()
         //  needed for most of our activities (should NOT stay in action forever without a check)
@@ -51,6 +60,22 @@
             SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
         }
 
+        public SystemSleepControl(bool disableSleepAndScreenSaver, TimeSpan maximumDuration)
+        // with a limit: repeatDisableSleepAndScreenSaver allows sleep again
+        // when maximumDuration has passed without a check (see confirmStillNeeded)
+        {
+            if (maximumDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumDuration), "The maximum duration must be positive.");
+            }
+            this.maximumDuration = maximumDuration;
+            if (disableSleepAndScreenSaver)
+            {
+                this.disableSleepAndScreenSaver();
+            }
+        }
+
         public SystemSleepControl(bool disableSleepAndScreenSaver = false)
         {
             if (disableSleepAndScreenSaver)
@@ -62,12 +87,29 @@
         public void disableSleepAndScreenSaver()
         {
             screenSaverStartingState = ScreenSaver.GetScreenSaverActiveAndMakeInactive();
+            timeLimitReached = false;
+            timeSinceLastCheck.Restart();
             disableMonitorSleepKeepSystemAwake();
         }
 
         public void repeatDisableSleepAndScreenSaver()
         // to be executed for instance at intervals to repeatedly perform the disable of screen saver and sleep
+        // with a maximum duration: call it on the thread that started the disabling, as Windows
+        // keeps the execution state per thread; does nothing when the disabling is not in action
         {
+            if (maximumDuration.HasValue)
+            {
+                if (!timeSinceLastCheck.IsRunning)
+                {
+                    return;
+                }
+                if (timeSinceLastCheck.Elapsed >= maximumDuration.Value)
+                {
+                    allowSleepAndResetScreenSaver();
+                    timeLimitReached = true;
+                    return;
+                }
+            }
             disableMonitorSleepKeepSystemAwake();
         }
 
@@ -75,6 +117,17 @@
         {
             allowSleep();
             ScreenSaver.SetScreenSaverActive(screenSaverStartingState);
+            timeSinceLastCheck.Reset();
+        }
+
+        public void confirmStillNeeded()
+        // the check: the full maximum duration starts again
+        // (no effect when sleep is already allowed, use disableSleepAndScreenSaver then)
+        {
+            if (timeSinceLastCheck.IsRunning)
+            {
+                timeSinceLastCheck.Restart();
+            }
         }
 
         public static class DevelopmentHistoryAndDependencies
